The opening menu's squirrel preview can only ever show the outfit that GameData reports as equipped. Its outfit logic is private and always reads the equipped value, so nothing else on the menu can show the player what another outfit looks like, such as one being browsed before it is equipped, and then switch back. Please let other menu code preview any of the existing outfits on the same model without changing the saved equipped outfit, and restore the equipped look afterwards. An outfit id the preview does not know must not blank the model.

Today Awake builds the preview copy and calls ChoosePlayerSuit once. That private method reads GameData.GetInstance().GetEquippedCloth() into a local called equippedCloth. It hides every direct child of PlayerGameObject and then branches on -1, 0, 1 and 2 to reactivate and texture the matching parts. The outfit id and the dressing logic are welded together. The only way to show a different outfit would be to change the equipped value in GameData, which is a stored player choice and not something a preview should touch.

The cause is simply that the dressing code has no input other than GameData. The branches themselves do not care where the number comes from; they only compare it. So the natural split is to move the whole body into a private DressPlayer(int cloth) and let ChoosePlayerSuit call it with the equipped value. Awake still calls ChoosePlayerSuit exactly as before, so a scene that just adds the component, as the home menu tests do with AddComponent<OpeningMenu>, still gets an equipped-outfit preview built in Awake with nothing new to call.

For other code I expose two public methods. PreviewCloth(int) dresses the preview in a given outfit and returns whether it did so. ShowEquippedCloth() goes back to whatever GameData reports. I also add a read-only PreviewedCloth property, so a caller can tell which outfit is on screen without keeping its own copy of that state. The property is backed by a private previewedCloth field that DressPlayer sets on every call and that starts at -2 before Awake has run.

I considered just making ChoosePlayerSuit public, but that only allows a refresh after GameData changes and still forces a write to the saved equipped value to preview anything. Adding an int parameter to ChoosePlayerSuit itself would also work. But the name describes choosing the player's own suit, and keeping it as the equipped-outfit path reads more honestly next to a method that previews arbitrary outfits.

The existing comment admits that any value outside -1, 0, 1 and 2 leaves every part hidden, because the hide loop runs before the branches and no branch matches. For the equipped value I keep that behaviour unchanged, since ChoosePlayerSuit passes it straight through and this task is not about changing what an unusual saved value does. For the new public entry point, though, blanking the model because a caller passed a bad id would be a poor outcome. PreviewCloth therefore checks the id against the same four values first, through a small IsKnownCloth helper that mirrors the branches. For an unknown id it returns false before anything is hidden, so the current look stays on screen.

The other edge is timing. PlayerGameObject is only assigned in Awake, and DressPlayer walks its children, so a call before Awake would throw. PreviewCloth returns false in that case and ShowEquippedCloth does nothing. Callers on the same menu will normally run in Start or later, after every Awake, so this should rarely matter. The guard is there because the methods are now public and the order is not mine to control.

With the parameter no longer necessarily the equipped outfit, I rename the local to cloth in DressPlayer and in the four branch conditions: if(cloth == -1), else if(cloth == 0), == 1 and == 2. Keeping the old name would make the branches claim they test the equipped value when they may be testing a previewed one. The comment on PlayerGameObject says ChoosePlayerSuit reads its children, which stops being accurate once the reading moves, so it now names DressPlayer and mentions the new public methods. The comment above the hide loop and those inside the branches stay true as they are.

Here is a concrete case. Suppose GameData reports -1. Today the preview shows squrrel_body_mo, squrrel_head_mo, squrrel_hair_mo, squrrel_tail_mo and squrrel_joint with base textures, and there is no way to show anything else. Afterwards Awake produces the same result and PreviewedCloth is -1. A call to PreviewCloth(1) hides everything and then shows the body with the india body texture, the head with the india head texture, squrrel_india_mo, the tail and the joint. It returns true, PreviewedCloth becomes 1 and GameData still reports -1. ShowEquippedCloth() then restores the plain outfit and PreviewedCloth is -1 again.

A second case is PreviewCloth(5) while outfit 2 is shown. The current code, if handed 5, would hide every child and show nothing. The new method returns false and leaves the robot parts visible, with PreviewedCloth still 2. If GameData itself reported 5, Awake would still hide everything as it does now, and PreviewedCloth would read 5.

A test should pin down several things. After Awake, PreviewedCloth matches the equipped value. PreviewCloth with each of -1, 0, 1 and 2 returns true and activates that outfit's named parts, and it leaves GameData's equipped value unchanged. PreviewCloth with an out-of-range id such as 3 or -2 returns false and leaves both the active children and PreviewedCloth unchanged. ShowEquippedCloth after a preview returns the model to the equipped outfit.

@@ -12,10 +12,14 @@
 
 	public GameObject backgroundService;
 	/// <summary>
-	/// The preview copy made in Awake; ChoosePlayerSuit reads its children, so it is null until
-	/// Awake has run.
+	/// The preview copy made in Awake; DressPlayer reads its children, so it is null until
+	/// Awake has run and PreviewCloth and ShowEquippedCloth do nothing before then.
 	/// </summary>
 	private GameObject PlayerGameObject;
+	/// <summary>
+	/// Outfit id last applied to the preview by DressPlayer; -2 until Awake has dressed it.
+	/// </summary>
+	private int previewedCloth = -2;
 
 	void Awake()
 	{
@@ -47,10 +51,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Dresses the preview in the outfit GameData reports as equipped.
+	/// </summary>
 	void ChoosePlayerSuit()
 	{
+		DressPlayer(GameData.GetInstance().GetEquippedCloth());
+	}
+
+	/// <summary>
+	/// Dresses the preview in the given outfit without touching GameData, so the menu can show an
+	/// outfit that is not equipped. Returns false and leaves the preview unchanged for an id other
+	/// than -1, 0, 1 or 2, or before Awake has made the preview.
+	/// </summary>
+	public bool PreviewCloth(int cloth)
+	{
+		if(!IsKnownCloth(cloth) || PlayerGameObject == null)
+		{
+			return false;
+		}
+		DressPlayer(cloth);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the preview to the outfit GameData reports as equipped, undoing PreviewCloth.
+	/// </summary>
+	public void ShowEquippedCloth()
+	{
+		if(PlayerGameObject != null)
+		{
+			ChoosePlayerSuit();
+		}
+	}
+
+	/// <summary>
+	/// The outfit id the preview currently wears; -2 until Awake has dressed it.
+	/// </summary>
+	public int PreviewedCloth
+	{
+		get { return previewedCloth; }
+	}
+
+	// Mirrors the branches in DressPlayer.
+	static bool IsKnownCloth(int cloth)
+	{
+		return cloth >= -1 && cloth <= 2;
+	}
+
+	void DressPlayer(int cloth)
+	{
 		// Handles -1 and 0, 1, 2; any other value leaves every part hidden after the loop below.
-		int equippedCloth = GameData.GetInstance().GetEquippedCloth();
+		previewedCloth = cloth;
 		
 		GameObject part = null;
 		
@@ -64,7 +116,7 @@
 		
 		// -1 shows the plain body, head, hair and tail with base textures; the hair uses the same
 		// texture as the head.
-		if(equippedCloth == -1)
+		if(cloth == -1)
 		{
 			for(int i = 0; i < PlayerGameObject.transform.childCount; i++)
 			{
@@ -105,7 +157,7 @@
 				}
 			}
 		}
-		else if(equippedCloth == 0)
+		else if(cloth == 0)
 		{
 			// Outfit 0 swaps the plain body for the clown body and adds the hat and candy parts;
 			// no hair part is shown.
@@ -148,7 +200,7 @@
 				}
 			}
 		}
-		else if(equippedCloth == 1)
+		else if(cloth == 1)
 		{
 			// Outfit 1 keeps the plain body part with a different texture, changes the head
 			// texture, and shows the india hat part instead of hair.
@@ -185,7 +237,7 @@
 				}
 			}
 		}
-		else if(equippedCloth == 2)
+		else if(cloth == 2)
 		{
 			// Outfit 2 uses separate robot body, head, light and tail parts, so the plain tail
 			// stays hidden.
